The part lists get their selection marks from one mutable value that is passed through every level of the tree and changed along the way. The mark on a part therefore depends on what earlier tiers left behind, and the shop listing has to reset it between unit types. Make each mark follow directly from the part's place in the list and the player's tier, with nothing carried over between steps. The public queries must return the same parts, order and marks as today. The description at the top also misstates which tiers count as too high and should be corrected.

Both public queries create a StateObject set to PossibleLeft and hand it down the tree. The leaf reads it for each part and, when a name matches, sets it to SelectedUnitPart and then PossibleRight. The tier level sets it to ToHighTier once the reachable tiers are done. The final list is right, but no single method explains a mark, because the value a leaf sees was decided by whatever ran before it.

The clearest symptom is in the shop listing of PartNameTree. It loops over the unit types, and each PartTierTree it calls finishes by setting the state to ToHighTier. The loop therefore has to put PossibleLeft back before every call, and a comment there explains why. That is knowledge about the inside of one class being repaired in another, and any new query that walks several tier trees has to remember the same thing.

A small case shows what that reset protects. Say the first unit type has a part H1 in tier 1 and H3 in tier 3, the second has K1 in tier 1, and playerTier is 1. Today H1 is PossibleLeft, H3 is ToHighTier and K1 is PossibleLeft, but only because of the reset; without it K1 would come out as ToHighTier. In the new form each tier tree names its own marks, so K1 is PossibleLeft with no preparation by the loop.

The marks do not need a running state at all. Among the reachable parts, taken in order, there is at most one selected index: the first part whose name equals unitPartName. Parts before it are PossibleLeft, the part itself is SelectedUnitPart, and parts after it are PossibleRight. Parts from the remaining tiers are always ToHighTier. So I gather the reachable parts first, find that index once, and derive each mark from the comparison.

The tier tree is the right home for this, since it is the level that knows the split between reachable and higher tiers. The leaf then only contributes its parts in order, and the name tree only chooses a unit type or joins the lists of all of them. The public methods shrink to a plain delegation with the arguments they already receive.

Take three tiers with A and B in tier 1, another B and C in tier 2, and D in tier 3, queried with playerTier 2 and the name B. Today the leaf for tier 1 gives A PossibleLeft and the first B SelectedUnitPart, then leaves PossibleRight behind, so the second B and C become PossibleRight, and D is ToHighTier. Under the new lines the reachable list is A, B, B, C, the found index is 1, and the marks come out identical, with D added afterwards as ToHighTier.

If the same query asks for D, the present code never matches it: the four reachable parts stay PossibleLeft, and by the time D is visited the state is already ToHighTier, so the name test is not even reached. The new search only looks at the reachable parts, finds nothing and returns -1, which has to mean that everything reachable is PossibleLeft. That is why the condition checks for a non-negative index before comparing positions; a bare comparison against -1 would turn every part into PossibleRight.

Parts without a prefab need care, because the present leaf skips them before it looks at the name. A part called B with no prefab does not use up the selection, and a later B that has a prefab can still be selected. Filtering while the parts are gathered, ahead of the search, keeps that order of decisions. Searching the unfiltered parts would select something that never appears in the list.

I considered keeping StateObject and restoring it at the end of each tier walk. That would make the reset in the name tree unnecessary, but it keeps the hidden channel and adds one more mutation to follow. I also considered deciding reachability from each part's GetTier instead of from the tier it is stored under. That would work on one flat list, but it would quietly accept a playerTier larger than the number of tiers, where the present loop fails on the array index.

That failure is worth preserving here. The existing comment says playerTier must not exceed the tier count, and a caller that breaks this gets an out-of-range error today. Walking the tiers by index, first from 0 to playerTier and then from playerTier to the array length, keeps the same limits. A negative playerTier still fails too, since the second range starts below zero. Whether such values should be tolerated is a separate question, and I do not want to settle it by accident.

With the marks gone from the leaf, UnitPartTree no longer makes sense as both base class and leaf. Today the tier and name trees inherit a list of parts from it, while a leaf would now have to offer queries that only the levels above can answer. I make the base abstract with the four operations the upper levels share, and give the parts of a single tier their own small class that adds, collects and finds the starting part. The starting part search itself keeps its condition and its fallback.

The cost is a little extra list building: reachable parts go into a temporary list of UnitPart before the marked list is made, and so do the higher ones. The present code already builds a list per leaf and copies it upward, so the new walk probably allocates no more than that, and both forms remain linear in the number of parts.

The opening comment needs attention as well. It describes the shared StateObject, which ceases to exist, and it says parts in a tier at or above the player's are marked ToHighTier. That is not what the loops do: tier 1 sits at index 0, so with playerTier 2 the indices 0 and 1 are reachable and tier 2 itself is included. Only tiers above the player's are too high. I correct the wording and leave the boundary where it is.

Tests should pin the observable lists rather than the new helpers. The useful cases are a match in the middle with a duplicate name in a later tier, a name that exists only in a higher tier, a matching part without a prefab followed by one that has it, and a playerTier equal to the tier count, where nothing is ToHighTier. For the shop, a Head listing with higher-tier parts in one unit type and tier 1 parts in the next covers the case that depends on the reset today.

@@ -1,10 +1,10 @@
 /*
  * Indexes unit parts by part type, then by tier, and for Head and Tail also by unit type, and
- * lists them with a selection state for each part. Queries walk the tiers in order and share one
- * mutable StateObject. Parts start as PossibleLeft, the part whose name matches becomes
- * SelectedUnitPart and later ones PossibleRight, and every part in a tier at or above the player's
- * tier is marked ToHighTier. Leaves keep parts in insertion order, so list order follows the order
- * of AddUnitPart calls.
+ * lists them with a selection state for each part. Queries walk the tiers in order, and the state
+ * follows from a part's place in that walk. Up to and including the player's tier, the first part
+ * whose name matches is SelectedUnitPart, parts before it are PossibleLeft and parts after it
+ * PossibleRight. Every part in a tier above the player's is marked ToHighTier. Leaves keep parts in
+ * insertion order, so list order follows the order of AddUnitPart calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,15 +37,12 @@
 
     public List<PosibleUnitPart> PosibleUnitParts(UnitPartType type, UnitType unitName, int playerTier, string unitPartName)
     {
-        // Each query gets a fresh state, so marks from a previous query never carry over.
-        StateObject state = new StateObject(PossibleUnitPartStates.PossibleLeft);
-        return partTypeTree[(int)type].PosibleUnitParts(unitName, playerTier, unitPartName, state);
+        return partTypeTree[(int)type].PosibleUnitParts(unitName, playerTier, unitPartName);
     }
 
     public List<PosibleUnitPart> ShopUnitPartsList(UnitPartType type, int playerTier)
     {
-        StateObject state = new StateObject(PossibleUnitPartStates.PossibleLeft);
-        return partTypeTree[(int)type].ShopUnitPartsList(playerTier, state);
+        return partTypeTree[(int)type].ShopUnitPartsList(playerTier);
     }
 
     public UnitPart StartUnitParts(UnitPartType type, UnitType unitName)
@@ -70,20 +67,17 @@
             partNameTree[(byte)unitPart.GetUnitName].AddUnitPart(unitPart);
         }
 
-        public override List<PosibleUnitPart> PosibleUnitParts(UnitType unitName, int playerTier, string unitPartName, StateObject stateObject)
-        {
-            return partNameTree[(int)unitName].PosibleUnitParts(unitName, playerTier, unitPartName, stateObject);
-        }
-
-        public override List<PosibleUnitPart> ShopUnitPartsList(int playerTier, StateObject stateObject)
+        public override List<PosibleUnitPart> PosibleUnitParts(UnitType unitName, int playerTier, string unitPartName)
+        {
+            return partNameTree[(int)unitName].PosibleUnitParts(unitName, playerTier, unitPartName);
+        }
+
+        public override List<PosibleUnitPart> ShopUnitPartsList(int playerTier)
         {
             List<PosibleUnitPart> result = new List<PosibleUnitPart>();
             foreach (var unitTypeTree in partNameTree)
             {
-                // The state is reset for each unit type, because the previous unit type's tiers
-                // leave it at ToHighTier.
-                stateObject.State = PossibleUnitPartStates.PossibleLeft;
-                result.AddRange(unitTypeTree.ShopUnitPartsList(playerTier, stateObject));
+                result.AddRange(unitTypeTree.ShopUnitPartsList(playerTier));
             }
             return result;
         }
@@ -95,15 +89,15 @@
 
     private class PartTierTree : UnitPartTree
     {
-        private UnitPartTree[] partTierTree;
+        private TierPartList[] partTierTree;
 
         public PartTierTree(int nrOfTiers)
         {
-            partTierTree = new UnitPartTree[nrOfTiers];
+            partTierTree = new TierPartList[nrOfTiers];
 
             for (int i = 0; i < nrOfTiers; i++)
             {
-                partTierTree[i] = new UnitPartTree();
+                partTierTree[i] = new TierPartList();
             }
         }
 
@@ -114,45 +108,61 @@
             partTierTree[unitPart.GetTier - 1].AddUnitPart(unitPart);
         }
 
-        public override List<PosibleUnitPart> PosibleUnitParts(UnitType unitName, int playerTier, string unitPartName, StateObject stateObject)
+        public override List<PosibleUnitPart> PosibleUnitParts(UnitType unitName, int playerTier, string unitPartName)
         {
             List<PosibleUnitPart> result = new List<PosibleUnitPart>();
             // Indices below playerTier hold the reachable tiers. With 4 tiers and playerTier 2,
-            // indices 0 and 1 keep the Left, Selected and Right marks, and indices 2 and 3 are
+            // indices 0 and 1 get the Left, Selected and Right marks, and indices 2 and 3 are
             // marked ToHighTier. playerTier must not exceed the tier count.
-            for (int i = 0; i < playerTier; i++)
-            {
-                result.AddRange(partTierTree[i].PosibleUnitParts(unitName, playerTier, unitPartName, stateObject));
-            }
-
-            // This overrides whatever mark the reachable tiers left, so no part in a higher tier
-            // can be selected.
-            stateObject.State = PossibleUnitPartStates.ToHighTier;
-            for (int i = playerTier; i < partTierTree.Length; i++)
-            {
-                result.AddRange(partTierTree[i].PosibleUnitParts(unitName, playerTier, unitPartName, stateObject));
-            }
-
+            List<UnitPart> reachable = PartsInTiers(0, playerTier);
+
+            // Only the first match is selected. For example, parts A, B, C with name B give A
+            // PossibleLeft, B SelectedUnitPart and C PossibleRight, and a second B after that is
+            // PossibleRight. Without a match the index is -1 and every part is PossibleLeft.
+            int selected = reachable.FindIndex(up => unitPartName == up.GetPartName);
+            for (int i = 0; i < reachable.Count; i++)
+            {
+                PossibleUnitPartStates state = PossibleUnitPartStates.PossibleLeft;
+                if (selected >= 0 && i >= selected)
+                    state = i == selected ? PossibleUnitPartStates.SelectedUnitPart : PossibleUnitPartStates.PossibleRight;
+                result.Add(new PosibleUnitPart(state, reachable[i]));
+            }
+
+            AddMarked(result, PartsInTiers(playerTier, partTierTree.Length), PossibleUnitPartStates.ToHighTier);
             return result;
         }
 
         /// <summary>
-        /// Uses the same tier split as PosibleUnitParts but does no name matching, so reachable
-        /// parts keep whatever state the caller set.
+        /// Uses the same tier split as PosibleUnitParts but does no name matching, so every
+        /// reachable part is PossibleLeft.
         /// </summary>
-        public override List<PosibleUnitPart> ShopUnitPartsList(int playerTier, StateObject stateObject)
+        public override List<PosibleUnitPart> ShopUnitPartsList(int playerTier)
         {
             List<PosibleUnitPart> result = new List<PosibleUnitPart>();
-            for (int i = 0; i < playerTier; i++)
-            {
-                result.AddRange(partTierTree[i].ShopUnitPartsList(playerTier, stateObject));
-            }
-            stateObject.State = PossibleUnitPartStates.ToHighTier;
-            for (int i = playerTier; i < partTierTree.Length; i++)
-            {
-                result.AddRange(partTierTree[i].ShopUnitPartsList(playerTier, stateObject));
-            }
-            return result;
+            AddMarked(result, PartsInTiers(0, playerTier), PossibleUnitPartStates.PossibleLeft);
+            AddMarked(result, PartsInTiers(playerTier, partTierTree.Length), PossibleUnitPartStates.ToHighTier);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the parts from index firstTier up to, but not including, index endTier.
+        /// </summary>
+        private List<UnitPart> PartsInTiers(int firstTier, int endTier)
+        {
+            List<UnitPart> result = new List<UnitPart>();
+            for (int i = firstTier; i < endTier; i++)
+            {
+                partTierTree[i].CollectUnitParts(result);
+            }
+            return result;
+        }
+
+        private static void AddMarked(List<PosibleUnitPart> result, List<UnitPart> parts, PossibleUnitPartStates state)
+        {
+            foreach (UnitPart up in parts)
+            {
+                result.Add(new PosibleUnitPart(state, up));
+            }
         }
 
         public override UnitPart StartUnitParts(UnitType unitName)
@@ -161,59 +171,44 @@
             return partTierTree[0].StartUnitParts(unitName);
         }
     }
-    private class UnitPartTree
+    private abstract class UnitPartTree
+    {
+        public abstract void AddUnitPart(UnitPart unitPart);
+        public abstract List<PosibleUnitPart> PosibleUnitParts(UnitType unitName, int playerTier, string unitPartName);
+        public abstract List<PosibleUnitPart> ShopUnitPartsList(int playerTier);
+        public abstract UnitPart StartUnitParts(UnitType unitName);
+    }
+
+    /// <summary>
+    /// The leaf: the parts of one tier in insertion order. It knows nothing of selection states.
+    /// </summary>
+    private class TierPartList
     {
         private List<UnitPart> unitparts;
 
-        public UnitPartTree()
+        public TierPartList()
         {
             unitparts = new List<UnitPart>();
         }
 
-        public virtual void AddUnitPart(UnitPart unitPart)
+        public void AddUnitPart(UnitPart unitPart)
         {
             unitparts.Add(unitPart);
         }
-        public virtual List<PosibleUnitPart> PosibleUnitParts(UnitType unitName, int playerTier, string unitPartName, StateObject stateObject)
-        {
-            List<PosibleUnitPart> result = new List<PosibleUnitPart>();
+
+        public void CollectUnitParts(List<UnitPart> result)
+        {
             foreach (UnitPart up in unitparts)
             {
                 // Parts without a prefab are left out of every list.
                 if (up.GetUnitPartPrefab != null)
                 {
-                    // Only the first matching name found while the state is still PossibleLeft is
-                    // selected. For example, parts A, B, C with name B give A PossibleLeft, B
-                    // SelectedUnitPart and C PossibleRight, and a second B after that stays
-                    // PossibleRight.
-                    if (stateObject.State == PossibleUnitPartStates.PossibleLeft && unitPartName == up.GetPartName)
-                    {
-                        stateObject.State = PossibleUnitPartStates.SelectedUnitPart;
-                        result.Add(new PosibleUnitPart(stateObject.State, up));
-                        stateObject.State = PossibleUnitPartStates.PossibleRight;
-                    }
-                    else
-                    {
-                        result.Add(new PosibleUnitPart(stateObject.State, up));
-                    }
+                    result.Add(up);
                 }
             }
-            return result;
-        }
-        public virtual List<PosibleUnitPart> ShopUnitPartsList(int playerTier, StateObject stateObject)
-        {
-            List<PosibleUnitPart> result = new List<PosibleUnitPart>();
-            foreach (UnitPart up in unitparts)
-            {
-                if (up.GetUnitPartPrefab != null)
-                {
-                    result.Add(new PosibleUnitPart(stateObject.State, up));
-                }
-            }
-            return result;
-        }
-
-        public virtual UnitPart StartUnitParts(UnitType unitName)
+        }
+
+        public UnitPart StartUnitParts(UnitType unitName)
         {
             foreach (UnitPart up in unitparts)
             {
@@ -228,31 +223,4 @@
             return new UnitPart();
         }
     }
-
-    /// <summary>
-    /// A reference box, so state changes made in one leaf are seen by the tiers and leaves visited
-    /// after it.
-    /// </summary>
-    private class StateObject
-    {
-        private PossibleUnitPartStates state;
-
-        public StateObject(PossibleUnitPartStates _state)
-        {
-            state = _state;
-        }
-
-        public PossibleUnitPartStates State
-        {
-            get
-            {
-                return state;
-            }
-
-            set
-            {
-                state = value;
-            }
-        }
-    }
 }
